The single cursor leaves no trace of what it does. When the ruler axis has no matching line series, or the cursor is used before it exists, all you get is a bare null reference exception that names neither the axis nor the series. The text box drops signs, so a wrong reading cannot be checked against the actual point either. Please make this state diagnosable through standard .NET tracing: failures recorded by default, entering, leaving, readings and skipped updates available on request. Displayed text and exceptions must stay as they are.

The weak spot is the series lookup. Both Enter and ShowCursorInfo search the model for a LineSeries whose YAxisKey equals the ruler key, and both go straight on to lineSeries.Points. If nothing matches, lineSeries is null and a NullReferenceException follows. The comments in the code already admit this, but the person holding the stack trace learns neither which key was wanted nor which series the model had, and those two facts are the whole diagnosis.

A second failure has the same shape. Cursor is null until Enter has created it, so Exit fails on Cursor.MouseDown and ShowCursorInfo fails on Cursor.X when the order of calls is wrong. From the outside that looks exactly like the missing series, because both are null reference exceptions from the same class. The record has to tell the two apart.

The third gap is quieter. The text box formats Math.Abs of both coordinates to two decimals. Suppose the cursor sits at X 12.4 and the nearest point is (12.5, -3.2). The box shows 12.50 and 3.20, and today nothing anywhere says that the Y value is negative. With the new lines the box reads the same, while a verbose entry says "ShowCursorInfo: cursor X 12.4, nearest point X 12.5, Y -3.2." That is enough to decide whether an odd reading comes from the data, from the choice of point or only from the formatting.

For the failing lookup, take a ruler key of "Pressure" and a model holding one LineSeries titled "Flow" on the key "Flow". Today Enter throws and that is all. With the new lines it first writes "Enter: no line series on ruler axis 'Pressure'; the model holds 1 series: LineSeries 'Flow' on 'Flow'." and then throws the same exception from the same expression. A mistyped key, or a series that has not been added yet, can be read off that one line.

I considered returning early when the series is missing, as ShowCursorInfo does for a null key. That would swallow a setup error, and in Enter it would leave a cursor in the model with no text box beside it. I also considered a more descriptive exception type, but callers may depend on what is thrown now, and the need here is information rather than different control flow. So the code records the problem and lets the existing failure happen.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, and the severity can be set per source, which plain Debug or Trace calls do not offer. The project may have a logger of its own that would be worth bridging to later, but a listener can probably do that without touching this class. The source takes its name from the type's full name, so no separate string has to be kept in step with a rename.

The default level matters. A TraceSource built from a name alone starts switched off, which would hide precisely the failures I care about. I pass SourceLevels.Error, so the two failure entries reach the default listener and normally show in the debugger output. Entering and leaving are Information, and each reading is Verbose, because ShowCursorInfo probably runs on every mouse move during a drag and would flood any log at a higher severity. How the level is raised depends on the runtime, since newer .NET versions need configuration support to be registered first; that still has to be checked for this application.

The Enter entry records the view width next to the cursor's X, because the start position comes from half of ActualWidth, and a view that has not been laid out yet has a width of zero. It also carries the ruler key, the series title, the number of points and the signed nearest point. I write it after both annotations are in the model, so its presence means that Enter got that far. An error entry from Enter without it means that Enter stopped halfway.

In the list of series I print the type name, the title and the key, but the key only for a LineSeries, because no other type can satisfy the lookup. A null key comes out as an empty pair of quotes, and the type name next to it shows which case it is. This also helps with a subtle one: with a null ruler key, Enter's predicate is true for a series that is not a LineSeries, since null equals null, and the cast then yields null. The entry shows the empty ruler key and the odd series together.

When no ruler key is set, ShowCursorInfo returns without touching the text. That is a legitimate state, so it gets a Verbose entry and not an error. Without it, a text box that never changes looks the same as a handler that never runs. Two comments need care: the one saying that the method does nothing in this case, and the one saying that the line after the lookup throws. Both would become false, so I reword them.

The cost is small. The failure descriptions are built only once something has already gone wrong, and the verbose calls pass a few numbers whose formatting is left to the listeners. The trace methods are compiled in only when TRACE is defined, which is the usual default for debug and release builds, though the project settings deserve a look.

A test would attach a listener to the source and pin down four things. A missing series gives one error with the wanted key and the existing series, followed by the same NullReferenceException. Exit before Enter gives the other error, with its own event id. A reading at (12.5, -3.2) logs the minus sign at the Verbose level while the box text stays unsigned. At the default level, a normal enter, drag and exit writes nothing at all.

@@ -14,6 +14,7 @@
 using OxyPlot.Wpf;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 
@@ -25,6 +26,19 @@
     /// </summary>
     internal class SingleCursorState : CursorState
     {
+        private const int EnteredEventId = 1;
+        private const int ExitingEventId = 2;
+        private const int InfoUpdatedEventId = 3;
+        private const int InfoSkippedEventId = 4;
+        private const int SeriesMissingEventId = 5;
+        private const int CursorMissingEventId = 6;
+
+        /// <summary>
+        /// Passes on errors by default. Entering and leaving need the Information level, and the
+        /// readings, which can come with every mouse move, need Verbose.
+        /// </summary>
+        private static readonly TraceSource CursorTrace = new TraceSource(typeof(SingleCursorState).FullName, SourceLevels.Error);
+
         /// <summary>
         /// Set only in Enter; Exit and ShowCursorInfo dereference it, so calling either before
         /// Enter throws.
@@ -61,6 +75,10 @@
             // Enter needs a LineSeries whose YAxisKey matches the ruler key; with none, the text
             // below throws on lineSeries.
             LineSeries lineSeries = PlotView.Model.Series.FirstOrDefault(s => (s as LineSeries)?.YAxisKey == RulerYAxisKeyProvider.RulerYAxisKey) as LineSeries;
+            if (lineSeries == null)
+            {
+                TraceMissingSeries(nameof(Enter));
+            }
             Axis rulerYAxis = PlotView.Model.Axes.FirstOrDefault(a => a.Key == RulerYAxisKeyProvider.RulerYAxisKey);
             // Values are shown without sign, so -3.2 appears as 3.20.
             DataPoint nearestPoint = GetNearestPoint(lineSeries.Points, new DataPoint(Cursor.X, 0));
@@ -83,6 +101,11 @@
             CursorInfoAnnotation.MouseDown += TextAnnotation_MouseDown;
             CursorInfoAnnotation.MouseMove += TextAnnotation_MouseMove;
             PlotView.Model.Annotations.Add(CursorInfoAnnotation);
+            // The width explains an odd start position; the point keeps the sign the text box drops.
+            CursorTrace.TraceEvent(TraceEventType.Information, EnteredEventId,
+                "Enter: view width {0}, cursor X {1}, ruler axis '{2}', series '{3}' with {4} points, nearest point X {5}, Y {6}.",
+                PlotView.ActualWidth, Cursor.X, RulerYAxisKeyProvider.RulerYAxisKey, lineSeries.Title,
+                lineSeries.Points.Count, nearestPoint.X, nearestPoint.Y);
             // Needed so the new annotations appear; false because the series data has not changed.
             PlotView.Model.InvalidatePlot(false);
         }
@@ -90,6 +113,14 @@
         public override void Exit()
         {
             base.Exit();
+            if (Cursor == null)
+            {
+                TraceMissingCursor(nameof(Exit));
+            }
+            else
+            {
+                CursorTrace.TraceEvent(TraceEventType.Information, ExitingEventId, "Exit: removing cursor at X {0}.", Cursor.X);
+            }
             // Removes exactly what Enter added, so re-entering does not double-subscribe.
             PlotView.Model.MouseDown -= Model_MouseDown;
             PlotView.Model.MouseMove -= Model_MouseMove;
@@ -103,20 +134,56 @@
             PlotView.Model.InvalidatePlot(false);
         }
 
+        /// <summary>
+        /// Records a failed series lookup with the wanted key and the series in the model, because
+        /// the exception that follows names neither.
+        /// </summary>
+        private void TraceMissingSeries(string caller)
+        {
+            // Only a LineSeries can match, so other types are listed with an empty key.
+            string seriesList = string.Join("; ", PlotView.Model.Series.Select(s =>
+                string.Format("{0} '{1}' on '{2}'", s.GetType().Name, s.Title, (s as LineSeries)?.YAxisKey)));
+            CursorTrace.TraceEvent(TraceEventType.Error, SeriesMissingEventId,
+                "{0}: no line series on ruler axis '{1}'; the model holds {2} series: {3}.",
+                caller, RulerYAxisKeyProvider.RulerYAxisKey, PlotView.Model.Series.Count, seriesList);
+        }
+
+        /// <summary>
+        /// Records a call that came before Enter created the cursor; the caller throws next.
+        /// </summary>
+        private void TraceMissingCursor(string caller)
+        {
+            CursorTrace.TraceEvent(TraceEventType.Error, CursorMissingEventId,
+                "{0}: there is no cursor, Enter has not created one yet.", caller);
+        }
+
         public override void ShowCursorInfo()
         {
-            // Does nothing when no ruler axis key is set.
+            // Leaves the text as it is when no ruler axis key is set, and only traces the skip.
             if (RulerYAxisKeyProvider.RulerYAxisKey == null)
             {
+                CursorTrace.TraceEvent(TraceEventType.Verbose, InfoSkippedEventId, "ShowCursorInfo: skipped, no ruler axis key is set.");
                 return;
             }
 
             // The series is looked up again on each call, so a changed ruler key is followed; with
-            // a key set but no matching LineSeries, lineSeries is null and the next line throws.
+            // a key set but no matching LineSeries, lineSeries is null, which is traced before
+            // GetNearestPoint's argument throws.
             LineSeries lineSeries = PlotView.Model.Series.FirstOrDefault(s => (s as LineSeries)?.YAxisKey == RulerYAxisKeyProvider.RulerYAxisKey) as LineSeries;
+            if (lineSeries == null)
+            {
+                TraceMissingSeries(nameof(ShowCursorInfo));
+            }
+            if (Cursor == null)
+            {
+                TraceMissingCursor(nameof(ShowCursorInfo));
+            }
             // Only the cursor's X is used, since a vertical line has no Y position; the probe's Y
             // is fixed at 0.
             DataPoint nearestPoint = GetNearestPoint(lineSeries.Points, new DataPoint(Cursor.X, 0));
+            // Traced with sign and unrounded, since the text below shows neither.
+            CursorTrace.TraceEvent(TraceEventType.Verbose, InfoUpdatedEventId,
+                "ShowCursorInfo: cursor X {0}, nearest point X {1}, Y {2}.", Cursor.X, nearestPoint.X, nearestPoint.Y);
             // F2 rounds to two decimals, so 12.345 shows as 12.35.
             CursorInfoAnnotation.Text = string.Format("{0}: {1:F2} {2}\n", lineSeries.XAxis.Title, Math.Abs(nearestPoint.X), lineSeries.XAxis.Unit) + 
                 string.Format("{0}: {1:F2} {2}", lineSeries.YAxis.Title, Math.Abs(nearestPoint.Y), lineSeries.YAxis.Unit);
